A model explorer node holds its children but offers no way to look anything up below it. Code that needs the settings node of a design section, the node of a particular model object, the selected node or the chain of parents leading to a node has to walk the child lists itself and know which Ids are safe to compare alone. We want nodes to answer those questions for their own subtree, with fixed nodes never confused with model objects that carry the same number. Existing Ids, properties and defaults must keep working exactly as now.

The class is the node of a tree, yet it behaves like a plain record. It carries an Id, a Type, some flags and a list of children, and everything that treats those nodes as a tree has to be written by whoever holds one. I know that the view model loops over Root.Children by index and compares each Item.Id with DesignSectionRootId, which is the hand-written lookup I would like to make unnecessary.

The awkward part is not the loop but the rule for comparing Ids. The comment on the constants says that ProjectId is the only positive one and that every other fixed Id is negative. The comment on Id says that any other value comes from the caller, and the view model does copy values such as rebar.Id straight into it. So a negative Id names a fixed node, while a positive one means little without the Type beside it.

A concrete case shows the trap. Take a project node with Id 1 and, further down, a rebar node whose model object also has Id 1. Under the present lines a walk that tests Id == ModelExplorerItem.ProjectId is true for both nodes, and which one it stops at depends only on the order of the walk. With the new members, HasFixedId is false for both, FindFixedNode(1) returns null, and FindModelNode with the rebar's type and 1 returns the rebar node.

I therefore want two lookups rather than one general search by number. FindFixedNode accepts a constant and only considers nodes whose Id is negative. FindModelNode requires the type together with the Id. A single method taking just an int would be shorter, but it would invite exactly the mix-up above, and nothing in its signature would warn the caller.

ProjectId needs a decision of its own. I could give it special treatment in HasFixedId, but a bare 1 cannot be told apart from a model object's 1 without knowing the project node's type, and I prefer not to bake a guess about that enum member into this class. The project node stays reachable through FindModelNode, since that lookup compares type and Id whatever the sign. The comment on the constants has to say this plainly, because the constant looks like the others.

A fixed Id is probably not unique across the whole tree either. The settings, stage and analysis nodes are built in the view model's design section part, so with two design sections there are most likely two nodes with Id -213. That is why the lookups are instance methods that search from the node they are called on: calling on a section's own node answers for that section, and calling on the root yields the first match in display order. The doc comment tells the caller which to choose.

All the searches by property rest on one walk, SelfAndDescendants, which yields the node itself and then everything below it, parents before children and siblings in list order. I use an explicit stack and push children from last to first so that they come off in the order they are held. Being lazy, it stops as soon as a lookup has its answer, and other code can use it for questions I have not foreseen.

The path to a node needs something different, because a flat walk forgets how it arrived. Storing a Parent on each node is the obvious alternative, but Children is a public List that callers fill with Add directly, as with designSectionRoot.Children.Add, and a plain List gives no hook to maintain the link. Changing its type would break those who assign or declare it. PathTo instead descends recursively, adds each node on entry and takes it off again when the branch turns out to be a dead end.

As an example, picture a project node holding a section node with Id -100, which holds settings with Id -213, which holds analysis properties with Id -351. Today a caller gets from the top to the last one only by opening three child lists by hand. With the new lines FindFixedNode(ModelExplorerItem.AnalysisPropsId) on the project node returns that last node, and PathTo for it returns four items, starting with the project node and ending with the target.

Selection fits the same walk. IsSelected is a plain auto-property, so setting it on one node does nothing to any other, and two nodes can be flagged together. FindSelectedNode returns the first flagged node in display order and null if there is none. I do not want to enforce single selection here: that would change what a plain assignment does for callers such as the one that sets it on wallRightElementSubTree. A comment on the property is enough to make the behaviour clear.

The edge cases come mostly from Children. Its setter stores null if given null, so both the walk and PathTo treat a missing list as a leaf, and they pass over a null entry as well. An unknown target, or a null one, gives an empty path rather than null, so the result can be enumerated without a check. A node that is its own descendant would loop forever; this is meant to be a tree, and I leave that case unguarded.

Nothing existing changes in value or behaviour. The constants keep their numbers, and the existing properties keep their accessors; what they gain is documentation, while the members themselves are all additions. The warning about collisions among the constants deserves one more sentence, because a duplicated value would now also make a lookup return the wrong kind of node. Moving the view model over to the lookups is a separate step, and since it reaches nodes through Item, it still has to be checked how its own wrapper tree lines up with Children.

Tests should pin the order first: a root with children A and B, where A has child C, must yield root, A, C, B. Next comes the clash, with a project node and a model node both at Id 1. Two sections that each hold a node with Id -213 should show that the starting node decides the answer. Finally I want a path to a deep node, a path to a node outside the subtree that comes back empty, and a node whose Children is null surviving every search.

@@ -3,7 +3,8 @@
  * path and a list of child items that nests further nodes of the same class. The constants are the
  * fixed Ids for the root, category and kind nodes that are not tied to a single model object. The
  * two visibility properties fill in a default on first read, so callers reading them get a value
- * even if nothing was ever set.
+ * even if nothing was ever set. The search members at the end look up nodes in the subtree that
+ * starts at the item they are called on.
  */
 using System.Collections.Generic;
 using ParatiePlusModel.Model.ModelObject;
@@ -19,7 +20,9 @@
         /// <summary>
         /// ProjectId is the only positive constant here; every other fixed Id is negative and all
         /// values below are distinct, so a new fixed node needs a negative value not already in
-        /// this list.
+        /// this list. The sign matters to HasFixedId and FindFixedNode: a negative Id names a fixed
+        /// node by itself, while ProjectId can equal the Id of a model object and has to be looked
+        /// up together with its type through FindModelNode.
         /// </summary>
         public const int ProjectId             = 1;
         public const int DesignSectionRootId   = -100;
@@ -68,7 +71,8 @@
         /// <summary>
         /// These are not in numeric order: -321 and -322 follow -328 and -329, and -708 and -709
         /// sit outside the -300 range, so check the whole list for collisions rather than only the
-        /// neighbouring lines.
+        /// neighbouring lines. Two equal values would also make FindFixedNode return a node of the
+        /// wrong kind.
         /// </summary>
         public const int SurchargeID           = -321;
         public const int SeepageId             = -708;
@@ -84,12 +88,23 @@
         #region Properties
         /// <summary>
         /// Compared against the constants above to recognise fixed nodes; any other value comes
-        /// from the caller.
+        /// from the caller and is only meaningful together with Type.
         /// </summary>
         public int Id { get; set; }
         public ModelExplorerItemTypeEnum Type { get; set; }
+        /// <summary>
+        /// True when the Id alone tells which node this is, that is for every negative Id. It is
+        /// false for ProjectId, which can coincide with the Id of a model object.
+        /// </summary>
+        public bool HasFixedId
+        {
+            get { return Id < 0; }
+        }
         public string Name { get; set; }
         public bool IsNotUsed { get; set; }
+        /// <summary>
+        /// Not exclusive: setting it here leaves the flag of every other node as it is.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         private MyBool _isVisible;
@@ -121,7 +136,8 @@
         public string SourceIcon { get; set; }
         /// <summary>
         /// Starts as an empty list from the field initializer, so children can be added without a
-        /// null check; the setter stores whatever is given, including null.
+        /// null check; the setter stores whatever is given, including null. The search members
+        /// treat a null list as a node without children and skip null entries.
         /// </summary>
         public List<ModelExplorerItem> Children 
         { 
@@ -131,5 +147,100 @@
 
         private List<ModelExplorerItem> _children = new List<ModelExplorerItem>();
         #endregion
+
+        #region Tree search
+        /// <summary>
+        /// Walks this item and everything below it in display order: a parent comes before its
+        /// children, and siblings come in list order.
+        /// </summary>
+        public IEnumerable<ModelExplorerItem> SelfAndDescendants()
+        {
+            var pending = new Stack<ModelExplorerItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ModelExplorerItem current = pending.Pop();
+                yield return current;
+
+                List<ModelExplorerItem> children = current.Children;
+                if (children == null)
+                    continue;
+                // pushed from last to first, so that the first child is the next one popped
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First node carrying one of the negative constants, or null. The same fixed Id may appear
+        /// in several branches, so call this on the branch of interest rather than on the root.
+        /// </summary>
+        public ModelExplorerItem FindFixedNode(int fixedId)
+        {
+            foreach (ModelExplorerItem item in SelfAndDescendants())
+            {
+                if (item.HasFixedId && item.Id == fixedId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First node with both the given type and the given Id, or null.
+        /// </summary>
+        public ModelExplorerItem FindModelNode(ModelExplorerItemTypeEnum type, int id)
+        {
+            foreach (ModelExplorerItem item in SelfAndDescendants())
+            {
+                if (item.Type == type && item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First node in display order whose IsSelected is set, or null.
+        /// </summary>
+        public ModelExplorerItem FindSelectedNode()
+        {
+            foreach (ModelExplorerItem item in SelfAndDescendants())
+            {
+                if (item.IsSelected)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nodes from this item down to the target, both included; empty when the target is not
+        /// in this subtree.
+        /// </summary>
+        public List<ModelExplorerItem> PathTo(ModelExplorerItem target)
+        {
+            var path = new List<ModelExplorerItem>();
+            CollectPath(target, path);
+            return path;
+        }
+
+        private bool CollectPath(ModelExplorerItem target, List<ModelExplorerItem> path)
+        {
+            path.Add(this);
+            if (ReferenceEquals(this, target))
+                return true;
+            if (_children != null)
+            {
+                foreach (ModelExplorerItem child in _children)
+                {
+                    if (child != null && child.CollectPath(target, path))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        #endregion
     }
 }
